When the bus changes between driving forward and reversing, the stage camera has to move from one end of the bus to the other. It does so in a straight line, so it passes right over the roof, and because it always faces the bus the picture tips down and flips in the middle. Please make the camera travel round the side of the bus instead, at a pace the player can follow, whenever its new place lies well round the bus from where it is. Ordinary following, the first placement and the final resting positions must stay as they are.

The follow step in LateUpdate builds a goal from the bus position, the flattened heading, a signed distance `back` and a `height`, then eases the camera there with a single Vector3.Lerp in world space. While the goal stays on the same side of the bus this is fine. When `back` changes sign, the goal jumps to the opposite end, and the shortest line between the two ends runs straight over the bus. LookAt then aims at the bus from almost directly above, which is where the view tips down and turns over.

Some numbers make it concrete. Suppose the bus stands at the origin facing +z, the camera sits at (0, 5, -10) and the goal becomes (0, 6, 10). With a delta time of 0.02 and FOLLOW_SPEED of 4, the blend factor is 0.08, so one frame gives (0, 5.08, -8.4). After eight such frames the camera is near (0, 5.5, -0.3), practically above the centre of the bus. The horizontal distance has collapsed from 10 to almost nothing, only to grow again on the other side.

What I want is to ease the camera in terms of its offset from the bus, as an angle around it, a horizontal radius and a height. Working with offsets does not change the ordinary case: easing between two points gives the same result whether I subtract the bus position from both first or not, as long as it is the same bus position. So LateUpdate can compute a goal offset, pass the current offset through a helper, EaseOffset, and add the bus position back at the end.

I could use the angular form for every frame, but that would slightly alter how the camera trails the bus through each bend, which nobody needs. Instead the helper measures the signed angle between the two flattened offsets and keeps the plain Lerp when it is 30 degrees or less. Above that it swings. Handing over at 30 degrees is hardly noticeable, since with a radius of 10 the remaining straight line comes no closer than about 9.7 to the bus. Another route would be to remember the previous view and start a timed transition, but that adds state which must be handled if the driver changes direction again halfway. Deriving the swing from the current position each frame makes that case simply turn back the shorter way.

The pace needs its own limit. Applying the same blend factor to 180 degrees would start the turn at roughly 720 degrees per second, which is a whip rather than a swing. I cap it at 240 degrees per second. The cap matters only above about 60 degrees; below that the normal easing is already slower, so the turn settles gently. From dead opposite, the capped stretch lasts about half a second. Radius and height keep easing at the usual rate meanwhile, so a view with a different distance or height blends in along the way.

In the earlier example the new step is the smaller of 14.4 and 4.8 degrees, so the first frame puts the camera at about (-0.84, 5.08, -9.97): still 10 units out, just moved sideways. For ordinary following, take the camera at (0, 5, -10) while the bus has moved to z = 0.2, with the goal offset at (0, 5, -10). The present lines give z = -9.984, and the new ones ease the offset from -10.2 to -10.184 and arrive at the same -9.984, apart from rounding.

Several edges fall out well. With exactly opposite offsets the signed angle is still 180 one way or the other, so a side is always chosen, and the first steps move far enough from the balance point that small heading changes should not flip it. If the camera happens to be right above the bus, the flattened offset has no direction, the angle reads as zero and the plain Lerp applies. A zero delta time yields no movement. The far setting scales the goal offset before easing, so the swing simply uses the larger radius.

Other code reads this camera's position, for example to decide whether passengers and emoticons are near enough to show. They keep reading the same transform; only the path during a large change of side differs, and it takes slightly longer to settle than the straight line did.

A test should hold a bus still, change the goal from behind to in front, and check that the horizontal distance never falls much below its starting value and that the camera ends at the same goal as before. A second should confirm that the first frame still lands on the goal at once, and a third that small offsets follow the old easing.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Stage camera following the player's bus. The view depends on the bus state: Parking before the
 /// engine starts, BusStop inside the target stop, else Forward or Backward by the driving
-/// direction. The far setting (LocalInfo.camViewFar) stretches every offset.
+/// direction. The far setting (LocalInfo.camViewFar) stretches every offset. When the next view
+/// lies well round the bus, as between Forward and Backward, the camera swings round the side of
+/// the bus instead of passing over it.
 /// </summary>
 public class StageCamera : MonoBehaviour
 {
@@ -15,6 +17,10 @@
 
     private const float FAR_SCALE = 1.5f;
     private const float FOLLOW_SPEED = 4f;
+    // Angle around the bus (degrees) above which the camera swings instead of easing straight.
+    private const float SWING_MIN_ANGLE = 30f;
+    // Fastest swing around the bus, in degrees per second.
+    private const float SWING_SPEED = 240f;
 
     private float mDistScale = 1f;
     // Driving view kept while the bus stands still, so stopping does not flip the camera.
@@ -48,6 +54,29 @@
         return mDriveView;
     }
 
+    /// <summary>
+    /// Moves the camera offset from the bus one step toward the goal offset. Small differences in
+    /// direction ease in a straight line; large ones turn around the bus, keeping the distance.
+    /// </summary>
+    private Vector3 EaseOffset(Vector3 offset, Vector3 goalOffset, float deltaTime)
+    {
+        float ease = Mathf.Min(1f, deltaTime * FOLLOW_SPEED);
+        Vector3 flat = Vector3.ProjectOnPlane(offset, Vector3.up);
+        Vector3 goalFlat = Vector3.ProjectOnPlane(goalOffset, Vector3.up);
+
+        // An offset straight above the bus has no direction; its angle is 0 and it eases straight.
+        float angle = Vector3.SignedAngle(flat, goalFlat, Vector3.up);
+        if (Mathf.Abs(angle) <= SWING_MIN_ANGLE)
+            return Vector3.Lerp(offset, goalOffset, ease);
+
+        float maxStep = SWING_SPEED * deltaTime;
+        float step = Mathf.Clamp(angle * ease, -maxStep, maxStep);
+        float radius = Mathf.Lerp(flat.magnitude, goalFlat.magnitude, ease);
+        float height = Mathf.Lerp(offset.y, goalOffset.y, ease);
+        Vector3 direction = Quaternion.AngleAxis(step, Vector3.up) * flat.normalized;
+        return direction * radius + Vector3.up * height;
+    }
+
     void LateUpdate()
     {
         if (BusController.Instance == null)
@@ -65,9 +94,10 @@
 
         Transform target = BusController.Instance.transform;
         Vector3 forward = Vector3.ProjectOnPlane(target.forward, Vector3.up).normalized;
-        Vector3 goal = target.position + (-forward * back + Vector3.up * height) * mDistScale;
+        Vector3 goalOffset = (-forward * back + Vector3.up * height) * mDistScale;
         // The first frame places the camera at once; later frames ease toward the goal.
-        transform.position = mIsPlaced ? Vector3.Lerp(transform.position, goal, Mathf.Min(1f, Time.deltaTime * FOLLOW_SPEED)) : goal;
+        Vector3 offset = mIsPlaced ? EaseOffset(transform.position - target.position, goalOffset, Time.deltaTime) : goalOffset;
+        transform.position = target.position + offset;
         mIsPlaced = true;
         transform.LookAt(target.position);
     }
